The round shapes that Bouwer can draw, Schijf, Gloed and Ring, always come out as complete circles. A lamp on a facade therefore glows through the wall behind it as brightly as over the pavement, and a rounded corner or a bend needs a full disc or ring with the surplus hidden under something else. I want each of these three shapes to be drawable over only part of the circle, given either as a range of angles or as a direction with a spread. Existing calls must keep producing exactly the geometry they produce today.

Schijf, Gloed and Ring share one assumption: the shape closes. Each of them walks i from 0 to n, takes the angle i * Mathf.PI * 2f / n, and then joins step i to step (i + 1) % n. Nothing in their parameters touches the start angle or the sweep, so a half disc or a quarter ring cannot be asked for. The only freedom a caller has is the number of steps.

That matters most for light. Gloed puts a bright centre at m and lets it fade evenly in every direction, so a lamp that sits against a wall spills as much light into the building as onto the street. A flat shape can be covered by whatever is stacked on top of it, but a glow ends up in a builder meant for light, and covering it there is awkward. For Ring the gap is plainer still: its summary says it is for roundabouts, and a bend in a road is the same shape with less sweep.

There are two halves to the closing assumption, and both have to give way together. The first is the angle, which needs a start and a sweep. The second is the point count. A closed circle with n steps has n rim points, because the last step ends where the first began. An open arc with n steps has n + 1 rim points, because its end is a place of its own. If I changed only the angle and left % n alone, the last triangle would run from the end of the arc back to its first point and lay a stray wedge across the shape.

The neat part is that the existing index formula survives if the modulus becomes the number of rim points instead of the number of steps. For a closed circle that number is n and the wrap happens as before. For an arc it is n + 1, and since i + 1 never exceeds n, the modulus simply never wraps. So one triangle loop serves both cases in all three methods, and I do not need a separate arc version of each shape.

I considered adding two float parameters, a start and a sweep, to every method. That puts two bare numbers behind the existing n and makes the caller do the trigonometry for the commonest wish, which is light pointing away from a wall. A small value type nested in Bouwer reads better: it carries the angle and point count rules once, and it can be built either from two angles with Tussen or from a direction and half a spread with Naar. Nesting it inside Bouwer also keeps the plain name Sector from colliding with anything else in the large partial class around it.

The default value of that type has to mean the whole circle, because that is what an optional parameter gives to every call that leaves it out. The sweep alone cannot signal this: a default struct has sweep 0, and so does a genuinely empty range such as Tussen(1, 1). Treating the second as a full circle would be a nasty surprise for anyone who animates a spread down to nothing. A separate flag, _deel, tells the two apart. An empty range then gives triangles without area, which draw nothing.

For calls that exist today the geometry must not shift at all, so the whole-circle branch keeps the expression i * Mathf.PI * 2f / n as it stands, rather than folding it into a general start plus sweep formula. The point count is n, the modulus is n, and the order in which vertices and indices are added is the same. Schijf still ends with Na(), and Ring still leaves Z where it is. The new parameter sits last and has a default, so ordinary calls compile as they are. The one form that could object is a method passed as a delegate with its full parameter list; that is unlikely here, but worth a quick search.

Take Schijf at the origin with r = 2 and n = 4. Today it gives a centre plus rim points at (2, 0), (0, 2), (-2, 0) and (0, -2), which is 5 vertices and 12 indices, with (0, 4, 1) as the last triangle when the builder starts empty. That stays so without a sector. With Tussen(0, Mathf.PI) the same four steps cover the upper half: the rim runs over (2, 0), about (1.41, 1.41), (0, 2), about (-1.41, 1.41) and (-2, 0). That is 6 vertices and still 12 indices, and the last triangle is (0, 4, 5), so nothing crosses back to the start.

A quarter ring shows the same rule without a centre. Ring with n = 6 gives 12 vertices and 36 indices today, a closed six-sided band. With Tussen(0, Mathf.PI / 2) the six steps are 15 degrees each, there are seven inner and outer pairs, so 14 vertices, and again 36 indices. The n of an arc therefore counts steps over the arc itself, not over an imagined full circle, and the comments should say so. A half glow that should look as smooth as a full one with 12 steps can ask for 6.

Gloed needs extra care because it may hand its work to another builder. When Gloeien is set, the method calls Gloed on that builder and returns. If the sector is not passed along there, a half glow would come out whole precisely for the builders that redirect their light, while it looked right everywhere else. It must travel with m, r, kern and n. The step count still goes through StraatKwaliteit.Gloedpunten first, and the rim count has to be derived after that call, from the n that is really used.

Direction and order also need a decision. The triangles of the closed shapes run counter-clockwise, and a shader that culls back faces would drop an arc that ran the other way. Tussen therefore puts its two angles in ascending order, so a negative sweep cannot flip the winding. The consequence is that Tussen(3π/2, 0) means the three quarters between 0 and 3π/2 and not the quarter from south to east. A range across east is written with a negative start, -π/2 to 0, and the comment on Tussen has to spell that out.

At the upper end, a sweep of a full turn or more should simply be the closed circle, otherwise the triangles would overlap and a transparent glow would get brighter there. Naar with a half spread of π computes its two ends by subtracting and adding, and rounding can leave the difference a hair under 2π, so I compare with a margin of 0.001 radians. At the lower end of n, an arc with zero steps would divide zero by zero and yield a vertex that is not a number, so the extra end point is only counted when n is above zero. A zero direction passed to Naar resolves to east through Atan2, which is harmless.

For the facade lamp this comes down to Naar(Vector2.down, Mathf.PI / 2). Atan2 gives -π/2 for that direction, so the range is -π to 0, which is the half plane south of the lamp. With 12 steps after the quality adjustment, Gloed then builds a centre and 13 pairs, 27 vertices instead of 25, with the same 108 indices. The cut edges are straight and not softened, which is what a wall should do to the light.

A test should pin the closed shapes first: same vertex count, same positions and same index list for Schijf, Gloed and Ring without a sector. Next come the half disc and quarter ring above, including the last triangle, then a half glow on a builder with Gloeien set, checking that every vertex lands in the other builder and on the right side. Tussen with swapped angles, an empty range and a full turn complete the set. Bouwer is a nested class without an access modifier, so it is private to the street world, and a test would probably have to go through reflection or wait until its visibility is widened; I leave that visibility as it is.

@@ -390,6 +390,64 @@
         /// </summary>
         sealed class Bouwer
         {
+            /// <summary>
+            /// The part of a circle that a round shape covers. Angles are in radians and run
+            /// counter-clockwise from east, as in the shape methods. The default value stands for
+            /// the whole circle, so a call that passes no sector draws a closed shape.
+            /// </summary>
+            public readonly struct Sector
+            {
+                readonly float _van, _hoek;
+                // Tells an empty sector apart from the default value; both have a sweep of 0.
+                readonly bool _deel;
+
+                Sector(float van, float hoek)
+                {
+                    _van = van;
+                    _hoek = hoek;
+                    _deel = true;
+                }
+
+                /// <summary>
+                /// The range between two angles, whichever is given first, so the triangles always
+                /// keep the same winding. A range across east needs a negative start: the quarter
+                /// from south to east is -π/2 to 0, while 3π/2 to 0 gives the other three quarters.
+                /// </summary>
+                public static Sector Tussen(float van, float tot)
+                {
+                    if (tot < van) { float t = van; van = tot; tot = t; }
+                    float hoek = tot - van;
+                    // A full turn or more is the closed circle. The margin absorbs the rounding
+                    // of the two ends.
+                    return hoek > Mathf.PI * 2f - 0.001f ? default : new Sector(van, hoek);
+                }
+
+                /// <summary>
+                /// The range around a direction, halveHoek to either side. For example, a lamp on
+                /// a wall that faces south takes Naar(Vector2.down, Mathf.PI / 2f).
+                /// </summary>
+                public static Sector Naar(Vector2 richting, float halveHoek)
+                {
+                    float a = Mathf.Atan2(richting.y, richting.x);
+                    return Tussen(a - halveHoek, a + halveHoek);
+                }
+
+                /// <summary>
+                /// The number of rim points for n steps. A closed circle ends on its first point
+                /// and has n of them; an open arc has an end point of its own and needs one more.
+                /// </summary>
+                public int Punten(int n) => _deel && n > 0 ? n + 1 : n;
+
+                /// <summary>
+                /// The unit vector from the centre to rim point i, with n steps over the sector.
+                /// </summary>
+                public Vector2 Richting(int i, int n)
+                {
+                    float a = _deel ? _van + _hoek * i / n : i * Mathf.PI * 2f / n;
+                    return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                }
+            }
+
             public readonly List<Vector3> V = new List<Vector3>();
             public readonly List<Color> C = new List<Color>();
             public readonly List<int> T = new List<int>();
@@ -478,25 +536,31 @@
             }
 
             /// <summary>
-            /// Builds a centre vertex plus n rim vertices. Triangle i uses rim points i and (i+1) %
-            /// n, so the last triangle closes back onto the first rim point. With n = 10 this gives
-            /// 11 vertices and 30 indices.
-            /// </summary>
-            public void Schijf(Vector2 m, float r, Color kleur, int n = 10)
+            /// Builds a centre vertex plus the rim vertices. Triangle i uses rim points i and (i+1)
+            /// % punten. On a whole circle punten is n, so the last triangle closes back onto the
+            /// first rim point; with n = 10 this gives 11 vertices and 30 indices. With a sector
+            /// there is one rim point more and the index never wraps, which leaves a slice of n
+            /// triangles: 12 vertices and 30 indices for n = 10.
+            /// </summary>
+            public void Schijf(Vector2 m, float r, Color kleur, int n = 10, Sector deel = default)
             {
                 int v = Punt(m, kleur);
-                for (int i = 0; i < n; i++)
-                {
-                    float a = i * Mathf.PI * 2f / n;
-                    Punt(m + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * r, kleur);
-                }
-                for (int i = 0; i < n; i++) { T.Add(v); T.Add(v + 1 + i); T.Add(v + 1 + (i + 1) % n); }
+                int punten = deel.Punten(n);
+                for (int i = 0; i < punten; i++)
+                {
+                    Punt(m + deel.Richting(i, n) * r, kleur);
+                }
+                for (int i = 0; i < n; i++) { T.Add(v); T.Add(v + 1 + i); T.Add(v + 1 + (i + 1) % punten); }
                 Na();
             }
 
             /// <summary>Een zachte gloed: een heldere waaier die naar de rand uit
             /// dooft.</summary>
-            public void Gloed(Vector2 m, float r, Color kern, int n = 12)
+            /// <param name="deel">
+            /// The part of the circle that glows; the n steps are spread over that part. The cut
+            /// edges are straight and do not fade, as where a wall stops the light.
+            /// </param>
+            public void Gloed(Vector2 m, float r, Color kern, int n = 12, Sector deel = default)
             {
                 // With a Gloeien builder set, the glow is drawn there instead. That builder's Z is
                 // raised to at least this builder's Z for the call and then restored, so its own
@@ -505,7 +569,7 @@
                 {
                     float z = Gloeien.Z;
                     Gloeien.Z = Mathf.Max(z, Z);
-                    Gloeien.Gloed(m, r, kern, n);
+                    Gloeien.Gloed(m, r, kern, n, deel);
                     Gloeien.Z = z;
                     return;
                 }
@@ -517,10 +581,11 @@
                 // Each step adds an inner point at 0.42 of the radius, with 0.38 of the centre's
                 // alpha, and an outer point at the full radius with alpha 0.
                 Color buiten = Alfa(kern, kern.a * 0.38f), uit = Alfa(kern, 0f);
-                for (int i = 0; i < n; i++)
-                {
-                    float a = i * Mathf.PI * 2f / n;
-                    Vector2 d = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                // Counted after the quality step above, so it matches the n that is really used.
+                int punten = deel.Punten(n);
+                for (int i = 0; i < punten; i++)
+                {
+                    Vector2 d = deel.Richting(i, n);
                     Punt(m + d * (r * 0.42f), buiten);
                     Punt(m + d * r, uit);
                 }
@@ -528,11 +593,12 @@
                 for (int i = 0; i < n; i++)
                 {
                     // Vertex layout is the centre, then (inner, outer) pairs, so step i has its
-                    // inner point at v+1+2i and its outer point one after. (i+1) % n * 2 evaluates
-                    // as ((i+1) % n) * 2. For n = 12 and i = 11, b wraps to the first inner point.
-                    // That makes 25 vertices and 108 indices.
+                    // inner point at v+1+2i and its outer point one after. (i+1) % punten * 2
+                    // evaluates as ((i+1) % punten) * 2. On a whole circle with n = 12 and i = 11,
+                    // b wraps to the first inner point. That makes 25 vertices and 108 indices.
+                    // With a sector b is then the last pair, for 27 vertices and 108 indices.
                     int a = v + 1 + i * 2,
-                        b = v + 1 + (i + 1) % n * 2;
+                        b = v + 1 + (i + 1) % punten * 2;
                     T.Add(v); T.Add(a); T.Add(b);                 // kern → de binnenring (helder)
                     T.Add(a); T.Add(a + 1); T.Add(b + 1);         // een reep gloed naar buiten
                     T.Add(a); T.Add(b + 1); T.Add(b);
@@ -540,21 +606,26 @@
             }
 
             /// <summary>Een ring tussen twee stralen — voor rotondes.</summary>
-            public void Ring(Vector2 m, float r1, float r2, Color kleur, int n = 24)
-            {
-                // No centre vertex here, so indexing starts straight at V.Count. Each step adds an
-                // r1 point, then an r2 point, and Z is not advanced.
+            /// <param name="deel">
+            /// The part of the circle to draw, for bends and rounded corners; the n steps are
+            /// spread over that part. A quarter with n = 6 has steps of 15 degrees.
+            /// </param>
+            public void Ring(Vector2 m, float r1, float r2, Color kleur, int n = 24, Sector deel = default)
+            {
+                // No centre vertex here, so indexing starts straight at V.Count. Each rim point
+                // adds an r1 point, then an r2 point, and Z is not advanced.
                 int v = V.Count;
-                for (int i = 0; i < n; i++)
-                {
-                    float a = i * Mathf.PI * 2f / n;
-                    Vector2 d = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                int punten = deel.Punten(n);
+                for (int i = 0; i < punten; i++)
+                {
+                    Vector2 d = deel.Richting(i, n);
                     Punt(m + d * r1, kleur);
                     Punt(m + d * r2, kleur);
                 }
+                // A whole ring wraps back to its first pair; an arc stops at its last pair.
                 for (int i = 0; i < n; i++)
                 {
-                    int a = v + i * 2, b = v + (i + 1) % n * 2;
+                    int a = v + i * 2, b = v + (i + 1) % punten * 2;
                     T.Add(a); T.Add(a + 1); T.Add(b + 1);
                     T.Add(a); T.Add(b + 1); T.Add(b);
                 }
